The list wrapper's two array constructors each repeat the list setup from the parameterless constructor, plus the same two-lock bulk add that AddRange does. Bulk adding and its lock order should live in one place. Constructed lists must stay exactly as they are today.

Today `CARRAYLIST(object[])` and `CARRAYLIST(byte[])` are copies of each other. Each creates `DataAL` with its synchronized view `SyncAL`, which is what the parameterless constructor already does. Each then takes `lock(this)` followed by `lock(SyncAL.SyncRoot)` and calls `SyncAL.AddRange(value)` when the value is not null. `AddRange(byte[])` repeats that same locked bulk add. The comment explaining the lock order sits inside only one of the constructors. Anyone who changes the locking scheme has three copies to keep in step.

The simplest fix uses what the class already has. Both array constructors chain to `this()` for the setup. Then one private bulk-add helper takes an `ICollection` and holds the two locks around `SyncAL.AddRange`. `AddRange(byte[])` delegates to that helper, and so do both constructors. An `object[]` and a `byte[]` are both `ICollection`, and `System.Collections` is already imported, so a single helper covers both. I don't want the constructors to call the public `AddRange(byte[])`, because the `object[]` one can't. Adding a public `object[]` overload would enlarge the API for no reason. The lock-order comment moves onto the helper, where it now describes the one place that takes the locks for bulk adds.

The null check stays in the constructors, not in the helper. That keeps both existing behaviours. A null array passed to either constructor still gives an empty list, while `AddRange(null)` still throws `ArgumentNullException` from `ArrayList.AddRange`, exactly as now. The capacity constructor calls `this.AddRange(b)`, so it now goes through the helper with the same effect. For example, `new CARRAYLIST(new object[] { "a", "b" })` gives `Count` 2 both before and after. `new CARRAYLIST((byte[]) null)` gives `Count` 0 in both cases. `new CARRAYLIST(new byte[] { 1, 2 })` followed by `ReadAllToByte()` returns the two bytes in both cases.

A test should pin down four things. Both null-array constructors give an empty list. A byte-array constructor round-trips through `ReadAllToByte`. An object-array constructor keeps element order. `AddRange(null)` still throws.

@@ -527,29 +527,15 @@
     }
   }
   
-  public CARRAYLIST(object[] value) {
-    DataAL = new ArrayList();
-    SyncAL = ArrayList.Synchronized(DataAL);
-    // Every member takes this lock and then SyncRoot, always in that order, so the two locks
-    // cannot deadlock against each other inside this class.
-    lock(this) {
-      lock(SyncAL.SyncRoot) {
-        if (value != null) {
-          SyncAL.AddRange(value);
-        }
-      }
-    }
-  }
-  
-  public CARRAYLIST(byte[] value) {
-    DataAL = new ArrayList();
-    SyncAL = ArrayList.Synchronized(DataAL);
-    lock(this) {
-      lock(SyncAL.SyncRoot) {
-        if (value != null) {
-          SyncAL.AddRange(value);
-        }
-      }
+  public CARRAYLIST(object[] value) : this() {
+    if (value != null) {
+      AddItems(value);
+    }
+  }
+  
+  public CARRAYLIST(byte[] value) : this() {
+    if (value != null) {
+      AddItems(value);
     }
   }
   
@@ -573,6 +559,12 @@
   }
   
   public void AddRange(byte[] value) {
+    AddItems(value);
+  }
+  
+  // Every member takes this lock and then SyncRoot, always in that order, so the two locks
+  // cannot deadlock against each other inside this class.
+  private void AddItems(ICollection value) {
     lock(this) {
       lock(SyncAL.SyncRoot) {
         SyncAL.AddRange(value);
